An image dragged from the image pool always becomes an element as large as the image itself, so a high-resolution picture can swamp the visualization. Code that creates toolbox elements should be able to give a maximum initial image size, keeping proportions. Without one, sizing stays as it is.

For an image pool item, the creator reads `ImageInfo.Image.Size` and passes its width and height straight to `SetRect`. The pixel dimensions of the file therefore decide the element's size on the canvas. That suits icons, but a 4000x3000 photo gives a 4000x3000 element, which somebody then has to shrink by hand. The class holds only the toolbox item, so whoever constructs it has no means to ask for anything smaller.

I want the limit to be a property of the creator, given at construction next to the toolbox item. The `Create` signatures probably come from the creator interfaces, so another parameter there would reach well beyond this class. A fixed built-in limit would be simpler, but it would change the result for everyone. The editor's event handler builds the creator from the item alone, and that form has to keep giving full-size elements. A second constructor that chains to the existing one does this and keeps the null check in one place. The limit covers images only, because an element that references a visualization is meant to take that visualization's size.

The image should only ever shrink, by one factor for both directions: the smaller of the two ratios between limit and image. With a limit of 800x600, a 4000x1000 image gives 4000x1000 today and 800x200 afterwards, while a 32x32 icon stays 32x32. I round rather than truncate, so floating-point error cannot cost a pixel. A very flat image such as 5000x2 would round to a height of 0, so each side stays at least 1 and the result is 800x1. A limit with a zero or negative side means no limit, which is also what the unset field gives.

`UpdateCenter` still has to follow `SetRect`, since the center depends on the final rectangle. The comments that speak of an image-sized element need to mention the limit. Tests should pin down the unlimited case, an image within the limit, one that exceeds it in a single direction, and the flat image.

@@ -2,7 +2,8 @@
  * Creates visual elements for a toolbox item by calling
  * VisualObjectManager.Singleton.CreateElementFromToolbox. In the overload that takes a project
  * handle, the new element is then adapted to the kind of item. An image pool item gets its static
- * ID member set and is sized to its image. A visual object item gets a frame reference to the
+ * ID member set and is sized to its image, scaled down proportionally if it exceeds the optional
+ * maximum image size. A visual object item gets a frame reference to the
  * referenced visualization, after a recursion check, and is sized to that visualization. Other
  * items, and elements that are not IVisualElem8, are returned as created.
  */
@@ -23,6 +24,14 @@
     internal class VisualElementCreatorByToolboxItem : IVisualElementCreator2, IVisualElementCreator
     {
         private VisualElemToolBoxItem _toolboxItem;
+        // Upper bound for the initial size of image elements. No limit if a side is not positive.
+        private Size _maxImageSize;
+
+        internal VisualElementCreatorByToolboxItem(VisualElemToolBoxItem toolboxItem, Size maxImageSize)
+            : this(toolboxItem)
+        {
+            _maxImageSize = maxImageSize;
+        }
 
         internal VisualElementCreatorByToolboxItem(VisualElemToolBoxItem toolboxItem)
         {
@@ -61,8 +70,15 @@
                         member.Value = ipTbxItem.QualifiedItemId;
                     }
                     Size sz = ((IImagePoolItem3)ipTbxItem.Item).ImageInfo.Image.Size;
+                    if (_maxImageSize.Width > 0 && _maxImageSize.Height > 0 &&
+                        (sz.Width > _maxImageSize.Width || sz.Height > _maxImageSize.Height))
+                    {
+                        // One factor for both directions keeps the proportions of the image.
+                        double dScale = Math.Min((double)_maxImageSize.Width / sz.Width, (double)_maxImageSize.Height / sz.Height);
+                        sz = new Size(Math.Max(1, (int)Math.Round(sz.Width * dScale)), Math.Max(1, (int)Math.Round(sz.Height * dScale)));
+                    }
                     // UpdateCenter runs after SetRect so that the element's center follows the
-                    // image-sized rectangle placed at 0,0.
+                    // image-sized (possibly scaled down) rectangle placed at 0,0.
                     ve8.SetRect(0, 0, sz.Width, sz.Height);
                     ve8.UpdateCenter();
                 }
